Every lexicon lookup by abbreviation or class name re-sorts the default view of the class table, searches it, then sorts it back. Two sort changes per lookup is wasteful when callers resolve terms one after another, and if a lookup fails partway the view keeps the wrong sort. The same save, sort and restore steps are also repeated in all six lookups. Looking up a lexicon should leave the default view's sort alone and need no sorting per call. Results, the effect of the row filter and the need to load first must stay as they are.

All six lookups have the same shape. Each one remembers netClass.DefaultView.Sort, sets it to the column it wants to search on, calls FindRows, reads a value out of the first hit and puts the previous sort back. The sort has to be set because FindRows compares its argument with the sort key, so a view in any other order cannot answer the question. The default view is being used as an index that is built for one question and then thrown away.

That costs more than it looks. Assigning a different Sort to a DataView makes it rebuild its ordering over the rows that pass the filter, so one lookup pays for an ordering by ab or class_name and then for the return to the previous one. I know that LexiconInfo resolves a split abbreviation with GetLexiconNbr around GetLexiconName, which comes to two lookups and four sort assignments for one element. LexiconTree calls IsLocked on words[i], probably inside a loop, so the cost grows with the number of words.

The second weakness is the restore step. It is an ordinary statement after the read, not something guaranteed to run. In IsLocked the cast of drv[0]["locked"] to bool throws when the column holds DBNull, and in GetLexiconNbr the conversion of class_id throws on the same kind of value. In both cases the view stays sorted by the key column. The next lookup sets its own sort, so no wrong answer follows from it today, but the lookups are only correct because each one distrusts the state the last one left behind.

The cause of both problems is that a read operation borrows shared, mutable state. The table is loaded once and asked about by exactly two keys: ab for GetLexiconName and IsLocked, class_name for the other four. Two fixed orderings cover every question, and neither has to change between calls. So I want two dedicated DataView objects over the same table, abbrevView and classNameView, built when the table is loaded.

A smaller remedy would be a try/finally around the existing steps, or one helper that performs the save, sort, search and restore. That would settle the leftover sort and much of the repetition, but each lookup would still reorder the view twice. Using DataTable.Select with a filter string is another option, but it would need quoting of names that contain apostrophes and would ignore the view's RowFilter unless I combined the two expressions by hand. FindRows on a view that is already in order keeps the matching the callers have now.

The filter is the part to be careful with. FindRows on the default view sees only the rows its RowFilter lets through, so a hidden lexicon counts as absent, and that has to survive. BuildLookupViews therefore runs after the Load method has assigned RowFilter, and CreateLookupView passes netClass.DefaultView.RowFilter on to each new view. I use DataViewRowState.CurrentRows, which is the default row state of a DataView, so the same set of rows should be searched as before.

Taking the filter at load time is a copy, not a live link. Within the places I am touching, the filter is assigned only in the two Load methods, each right after netClass is replaced and loaded, and netClass is a private field. Both methods rebuild the views immediately afterwards, so a call to LoadNetClassObjNameOnly following LoadNetClass swaps the table, the filter and both orderings. If someone later changes the filter elsewhere in the class, they have to call BuildLookupViews again, which is why the field comment says the views are rebuilt by each load.

Take a table with a row whose ab is "aat", class_name is "Art" and class_id is 7, loaded through LoadNetClassObjNameOnly with an empty filter. Today GetLexiconNbr("Art") moves the sort from an empty string to "class_name", finds one row, converts 7 and moves the sort back to an empty string. With the new lines it asks classNameView, which is already ordered by class_name, gets the same row and returns 7. The default view's Sort is an empty string throughout.

Now load the same table with the filter "ab <> 'aat'". Today GetLexiconName("aat") sorts the default view by ab, gets an empty array because the row is filtered out, and returns an empty string. With the new lines abbrevView carries the same filter, FindFirst returns null, and the result is again an empty string. IsLocked("aat") gives false both ways, and GetLexiconNbr("Art") gives 0 both ways.

The search itself moves into FindFirst, which returns the first DataRowView or null, so most lookups come down to finding a row and then either reading a column or giving the familiar default. The key parameter stays typed as string, which keeps the call on the same FindRows overload. Trimming remains only where it is today, on ab and toplevelterm, and GetLexiconName still returns class_name untrimmed.

GetLexiconTopTermID needs separate treatment because it swallows conversion failures. A DBNull or non-numeric toplevelid leaves the result at 0, and I keep its try and empty catch around the conversion so that this still holds. The other conversions keep throwing as they do now: a DBNull in locked is still an invalid cast in IsLocked. I do not want to change how bad data is reported as a side effect, only to make sure that a failure no longer leaves any view in a different order.

Loading takes on a little more work, since both orderings are built there even if the caller only ever uses one key. That is a fair trade, as a single lookup today already orders the view twice. A lookup before any load still fails with a null reference, now because the view field is null where before netClass was. One corner does shift: if the text given to LoadNetClassObjNameOnly is not a valid filter, the assignment to RowFilter throws as it does now, and the lookup views from an earlier load remain in place. Today a caller that swallowed that exception would go on to search the new table unfiltered; keeping the last good load seems the saner outcome, and I do not expect callers to rely on the other.

Nothing in the public surface moves. The names, parameters and return types of the six lookups and both Load methods stay, so LexiconTree and LexiconInfo compile and behave as before. The header comment does have to follow, because it describes setting and restoring the sort on every lookup, and that stops being true.

Tests should pin down that each of the six lookups returns the right column for a known key and its default for an unknown one, that a row excluded by the filter is not found by either key, and that a second load with another filter replaces what the first made visible. A row with DBNull in toplevelid should still give 0, and one with DBNull in locked should still throw, with a following lookup by class name answering correctly. If netClass can be reached from a test, it is also worth asserting that its default view's Sort is unchanged after a lookup that throws.

@@ -1,9 +1,9 @@
 /*
  * Loads the lexicon class table into a filtered view and looks up its rows by abbreviation or
- * class name. One of the two Load methods must run first, since every lookup reads the netClass
- * field they set. Each lookup sets the view's sort to its key column, because FindRows searches on
- * the sort key, and then restores the previous sort. Searches see only rows that pass the current
- * RowFilter, so a lexicon hidden by the filter is reported as not found.
+ * class name. One of the two Load methods must run first, since every lookup searches one of the
+ * two views they build, ordered by ab and by class_name because FindRows searches on the sort key.
+ * The default view is never re-sorted. Both lookup views carry the RowFilter set at load time, so
+ * a lexicon hidden by the filter is reported as not found.
  */
 using System;
 using Alvavik.BusinessHybrid.Lexicon;
@@ -18,12 +18,17 @@
 
 		private Alvavik.BusinessHybrid.Lexicon.NetClass netClass;
 
+		// Views over the netClass table, one for each lookup key. Each load rebuilds them.
+		private System.Data.DataView abbrevView;
+		private System.Data.DataView classNameView;
+
 		public void LoadNetClass()
 		{
 			netClass = new Alvavik.BusinessHybrid.Lexicon.NetClass();		//load the class options
 			netClass.LoadAll();
 			// Hides lexicons that are not installed, so lookups treat them as absent.
 			netClass.DefaultView.RowFilter = GetRowFilterForClasses();
+			BuildLookupViews();
 		}
 		public void LoadNetClassObjNameOnly(string objNameFilter)
 		{
@@ -35,7 +40,34 @@
 			netClass = new Alvavik.BusinessHybrid.Lexicon.NetClass();		//load the class options
 			netClass.LoadAll();
 			netClass.DefaultView.RowFilter = FilterString;
+			BuildLookupViews();
 		}
+
+		/// <summary>
+		/// Orders the loaded classes once by ab and once by class_name. Must run after the
+		/// RowFilter is set, because the lookup views copy it.
+		/// </summary>
+		private void BuildLookupViews()
+		{
+			abbrevView = CreateLookupView("ab");
+			classNameView = CreateLookupView("class_name");
+		}
+
+		private System.Data.DataView CreateLookupView(string keyColumn)
+		{
+			return new System.Data.DataView(netClass.DefaultView.Table, netClass.DefaultView.RowFilter,
+				keyColumn, System.Data.DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Gives the first row whose sort key equals the given key, or null when there is none.
+		/// </summary>
+		private static System.Data.DataRowView FindFirst(System.Data.DataView lookupView, string key)
+		{
+			System.Data.DataRowView[] drv = lookupView.FindRows(key);
+			return drv.Length > 0 ? drv[0] : null;
+		}
+
 		/// <summary>
 		/// Each of the four lexicon flags missing from InstalledItems adds an exclusion on the ab
 		/// column, with NM3 excluding 'nmx'; with all four installed the result is empty, so
@@ -77,90 +109,48 @@
 		/// </summary>
 		public string  GetLexiconName(string Abbrev)
 		{
-            string ln = "";
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "ab";
-			
-			System.Data.DataRowView[] drv = netClass.DefaultView.FindRows(Abbrev); 
-			if (drv.Length > 0)	//if found, get the entry
-				ln = drv[0]["class_name"].ToString();	
-			netClass.DefaultView.Sort = savedSort;
-
-			return ln;
+			System.Data.DataRowView row = FindFirst(abbrevView, Abbrev);
+			return row != null ? row["class_name"].ToString() : "";
 		}
 
 		public int  GetLexiconNbr(string LexiconName)
 		{
-			int classId = 0;
-
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "class_name";
-			System.Data.DataRowView[] drv = netClass.DefaultView.FindRows(LexiconName); 
-			if (drv.Length > 0)	//if found, get the entry
-				classId = System.Convert.ToInt32(drv[0]["class_id"]);
-			netClass.DefaultView.Sort = savedSort;
-			return classId;
+			System.Data.DataRowView row = FindFirst(classNameView, LexiconName);
+			return row != null ? System.Convert.ToInt32(row["class_id"]) : 0;
 		}
 		public string  GetLexiconAbbrev(string LexiconName)
 		{
-            string ab = "";
-
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "class_name";
-			System.Data.DataRowView[] drv = netClass.DefaultView.FindRows(LexiconName); 
-			if (drv.Length > 0)	//if found, get the entry
-				ab = drv[0]["ab"].ToString().Trim();
-			netClass.DefaultView.Sort = savedSort;
-			return ab;
+			System.Data.DataRowView row = FindFirst(classNameView, LexiconName);
+			return row != null ? row["ab"].ToString().Trim() : "";
 		}
 
 		public string  GetLexiconTopTerm(string LexiconName)
 		{
-            string tp = "";
-
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "class_name";
-
-			System.Data.DataRowView [] drv = netClass.DefaultView.FindRows(LexiconName); 
-			if (drv.Length > 0)	//if found, get the entry
-                tp = drv[0]["toplevelterm"].ToString().Trim();
-			netClass.DefaultView.Sort = savedSort;
-			return tp;
+			System.Data.DataRowView row = FindFirst(classNameView, LexiconName);
+			return row != null ? row["toplevelterm"].ToString().Trim() : "";
 		}
 
 		public int  GetLexiconTopTermID(string LexiconName)
 		{
             int tp = 0;
 
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "class_name";
-			
-			System.Data.DataRowView[] drv = netClass.DefaultView.FindRows(LexiconName); 
+			System.Data.DataRowView row = FindFirst(classNameView, LexiconName);
 			// A DBNull or non-numeric toplevelid makes Convert throw, and the empty catch leaves
 			// the result at 0.
-			if (drv.Length > 0 && drv[0]["toplevelid"] != null)	//if found, get the entry
+			if (row != null && row["toplevelid"] != null)	//if found, get the entry
 				try
 				{
-                    tp = System.Convert.ToInt32(drv[0]["toplevelid"]);
+                    tp = System.Convert.ToInt32(row["toplevelid"]);
 				}
 				catch{}
 
-			netClass.DefaultView.Sort = savedSort;
 			return tp;
 		}
 
 		public bool  IsLocked(string LexiconAbbrev)
 		{
-            bool tp = false;
-
-			string savedSort = netClass.DefaultView.Sort;
-			netClass.DefaultView.Sort = "ab";
-
-            System.Data.DataRowView[] drv = netClass.DefaultView.FindRows(LexiconAbbrev);
-            if (drv.Length > 0 && (bool)drv[0]["locked"] == true)	//if found, get the entry
-				tp = true;
-			netClass.DefaultView.Sort = savedSort;
-			return tp;
+			System.Data.DataRowView row = FindFirst(abbrevView, LexiconAbbrev);
+			return row != null && (bool)row["locked"];
 		}
 
 	}
